The process task tests leave two documented behaviours unchecked. The file says a SetupAfter task runs after another task's handle completes, but the only case has the first task already finished before the second is set up. Nothing shows that it really waits for a task that is still running, or one that fails while running. Cancel is only shown being refused on a plain Setup task. Nothing shows it stopping a task that was set up with a token. I want both behaviours covered, so that a regression in either one fails the suite.

Today the file has two facts. The first one covers the happy path and cancellation by release. It sets up a task with `Setup`, awaits `Execute`, reads the result and progress through the handle and the message from the task, and checks the creation hook. It then builds a `SetupWithToken` task around a five-minute `Task.Delay`, calls `sh.Release()` and expects an `OperationCanceledException` and state `Cancelled`. The second fact covers the rules. A handle before `Setup` is refused, a second `Setup` is refused, `Cancel` on a plain `Setup` task is refused, and a second `Execute` is refused. A failing task reports `Failed` and one message in the "error" category. Last, `after.SetupAfter(fh, ...)` runs and yields 9.

That last case is weaker than its comment. The comment says SetupAfter "waits for the first task, even a failed one, before running". But `failing.Execute()` has already been awaited and `fh.Task` has already faulted before `after` is even set up. An implementation that ignored the dependency would pass just as well. So would one that only checked whether the handle was finished at setup time. The ordering guarantee, the one thing SetupAfter exists for, is never exercised.

Cancel has the mirror-image gap. The file's comment says a plain Setup task has "no token and no cancel listener", which is why `pt.Cancel()` throws `ArgumentException`. That implies a token task should accept `Cancel`. Yet the only token task is stopped by releasing its handle, never by `Cancel`. If `Cancel` on a token task threw, or never reached the token, nothing here would notice.

For Cancel I add a small fact of its own. It mirrors the release case: a `SetupWithToken` task wrapping `Task.Delay(TimeSpan.FromMinutes(5), ct)`, a handle from `GenerateHandle`, and `ExecuteParallel`. This time I call `slow.Cancel()` while still holding the handle. Then I await the run with `GlobalHooks.Timeout` and expect `ThrowsAnyAsync<OperationCanceledException>` on `h.Task` and `ProcessTaskState.Cancelled`. Keeping the handle alive matters, because it rules out the release path as the cause of the cancellation.

One question is whether to put this inside the existing first fact, next to the release case. I keep it separate. That fact is already about the creation hook and the release path, and a separate fact names what failed when it breaks. `Cancel` is called right after `ExecuteParallel`, at the same point where the existing test calls `Release`. So it adds no timing assumption the file does not already make.

For SetupAfter I need the first task to be truly in flight when the second one starts. A `TaskCompletionSource<int>` works as a gate, created with `RunContinuationsAsynchronously` so that completing it does not run the task body inline on the test thread. The first task's work awaits `gate.Task`, records "first" in a shared list and returns the value. The second is built with `SetupAfter(fh, pf => ...)`, records "second" and returns `Task.FromResult(9)`. Both are started with `ExecuteParallel`.

While the gate is closed I check that the second handle's task is not completed and that the list is empty. This is a negative check, so a short `Task.Delay` of 100 ms only gives a broken implementation the chance to show itself. A correct one can never complete there, so the check cannot fail spuriously. Then I open the gate, await both runs under `GlobalHooks.Timeout`, and check the outcome.

I considered simply strengthening the existing `after` case instead of adding a new test. It sits in a fact about rules and failures whose first task is synchronous and already finished, and reshaping it would blur what that fact is about. I keep it and only correct its comment. The comment should say that the first task has already finished there, and that running-task waiting is covered separately. I make the same kind of fix to the plain-Setup `Cancel` comment, pointing at the token case. I also rewrite the header so it mentions `Cancel` on token tasks and waiting for a task that is still running.

The failure side has to be covered too, because the header promises the dependent task runs even when the first one fails. So the waiting test becomes a `Theory` with `InlineData(false)` and `InlineData(true)` for a `firstFails` flag. With `false` the gate gets `SetResult(4)`. Then `fh.Task` yields 4, `first` is `Completed`, `sh.Task` yields 9, and the order is exactly "first", "second". With `true` the gate gets `SetException(new InvalidOperationException("late"))`. The first task's `await gate.Task` throws, so "first" is never recorded. `fh.Task` throws `InvalidOperationException`, `first` is `Failed`, and it carries a single "error" message, as the existing failing case establishes. The second still runs and yields 9, and the order is just "second". In both rows `second.ProcessState.Value` is `Completed`.

This differs from the existing failing case in one important way. There the exception comes from `Task.FromException` before anything awaits. Here it arrives after the task has been running and the dependent task is already waiting on it. So the wait-then-continue-after-failure path is what gets tested.

Some edge cases need care. The list is touched from task continuations and from the test thread, so every access made while the tasks can still run is under `lock (order)`. That includes the `Assert.Empty` while the gate is closed. The final order assertions run after both runs have completed, so no further writes can happen. `Task.WhenAll(runFirst, runSecond)` relies on `ExecuteParallel` completing normally even when the work fails. That matches how `Execute` behaves in the existing failing case, and is probably true of `ExecuteParallel` as well. If it were not, the handle checks would still catch it, but the `WhenAll` would throw first. Both runs are awaited under `GlobalHooks.Timeout`, so a task stuck behind a never-signalled dependency fails the test instead of hanging the serial collection.

Nothing else needs to change. Both new tests are in the existing `[Collection(GlobalHooks.Name)]` class, so they run serially with the other ProcessSys tests. They touch no global hook, and they use only members the file already calls: `Setup`, `SetupWithToken`, `SetupAfter`, `GenerateHandle`, `ExecuteParallel`, `Cancel`, `ProcessState.Value` and `Messages.Messages`. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks a process task's lifecycle. It announces itself when created, gives its result, progress
- * and messages through a handle, and is cancelled when its only handle is released. It refuses
- * calls made out of order and records a failure as an error message. With SetupAfter it runs after
- * another task's handle completes, even when that task failed.
+ * and messages through a handle, and is cancelled when its only handle is released or, when set up
+ * with a token, when Cancel is called. It refuses calls made out of order and records a failure as
+ * an error message. With SetupAfter it waits for another task's handle to complete, even when that
+ * task is still running or ends in failure, and only then runs.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
         }
 
         [Fact]
+        public async Task CancelStopsTaskSetUpWithToken()
+        {
+            var slow = new ProcessTask<int>("Cancellable");
+            slow.SetupWithToken(async ct => { await Task.Delay(TimeSpan.FromMinutes(5), ct); return 1; }, new ProgressStep("Cancellable"));
+            var h = slow.GenerateHandle();
+            var run = slow.ExecuteParallel();
+            // Unlike a plain Setup task, a task set up with a token accepts Cancel, and the token
+            // ends its five-minute delay while the handle is still held.
+            slow.Cancel();
+            await run.WaitAsync(GlobalHooks.Timeout);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => h.Task);
+            Assert.Equal(ProcessTaskState.Cancelled, slow.ProcessState.Value);
+        }
+
+        [Fact]
         public async Task LifecycleRulesAndFailures()
         {
             var pt = new ProcessTask<int>("Rules");
@@ -86,7 +102,8 @@
             Assert.Throws<ArgumentException>(() => pt.GenerateHandle());
             pt.Setup(() => Task.FromResult(1), new ProgressStep("Rules"));
             Assert.Throws<ArgumentException>(() => pt.Setup(() => Task.FromResult(2), new ProgressStep("Again")));
-            // A plain Setup task has no token and no cancel listener.
+            // A plain Setup task has no token and no cancel listener, so Cancel is refused here; a
+            // SetupWithToken task accepts it (see CancelStopsTaskSetUpWithToken).
             Assert.Throws<ArgumentException>(() => pt.Cancel());
             await pt.Execute();
             // A task runs once; a second Execute is refused.
@@ -102,12 +119,68 @@
             Assert.Equal(ProcessTaskState.Failed, failing.ProcessState.Value);
             Assert.Equal("error", Assert.Single(failing.Messages.Messages).category);
 
-            // SetupAfter waits for the first task, even a failed one, before running.
+            // SetupAfter runs after the first task, even a failed one. Here that task has already
+            // finished; SetupAfterWaitsForRunningTask covers a task still in progress.
             var after = new ProcessTask<int>("After");
             after.SetupAfter(fh, pf => Task.FromResult(9), new ProgressStep("After"));
             var ah = after.GenerateHandle();
             await after.Execute().WaitAsync(GlobalHooks.Timeout);
             Assert.Equal(9, await ah.Task);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SetupAfterWaitsForRunningTask(bool firstFails)
+        {
+            var order = new List<string>();
+            var gate = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var first = new ProcessTask<int>("First");
+            first.Setup(async pf =>
+            {
+                var value = await gate.Task;
+                lock (order) order.Add("first");
+                return value;
+            }, new ProgressStep("First"));
+            var fh = first.GenerateHandle();
+
+            var second = new ProcessTask<int>("Second");
+            second.SetupAfter(fh, pf =>
+            {
+                lock (order) order.Add("second");
+                return Task.FromResult(9);
+            }, new ProgressStep("Second"));
+            var sh = second.GenerateHandle();
+
+            var runFirst = first.ExecuteParallel();
+            var runSecond = second.ExecuteParallel();
+            // While the gate is closed the first task cannot finish, so the second must not have
+            // started, let alone completed.
+            await Task.Delay(TimeSpan.FromMilliseconds(100));
+            Assert.False(sh.Task.IsCompleted);
+            lock (order) Assert.Empty(order);
+
+            if (firstFails)
+                gate.SetException(new InvalidOperationException("late"));
+            else
+                gate.SetResult(4);
+            await Task.WhenAll(runFirst, runSecond).WaitAsync(GlobalHooks.Timeout);
+
+            Assert.Equal(9, await sh.Task);
+            Assert.Equal(ProcessTaskState.Completed, second.ProcessState.Value);
+            if (firstFails)
+            {
+                await Assert.ThrowsAsync<InvalidOperationException>(() => fh.Task);
+                Assert.Equal(ProcessTaskState.Failed, first.ProcessState.Value);
+                Assert.Equal("error", Assert.Single(first.Messages.Messages).category);
+                Assert.Equal(new[] { "second" }, order);
+            }
+            else
+            {
+                Assert.Equal(4, await fh.Task);
+                Assert.Equal(ProcessTaskState.Completed, first.ProcessState.Value);
+                Assert.Equal(new[] { "first", "second" }, order);
+            }
+        }
     }
 }
